The equalizer training menu puts its selection group together before its keys are made, so on the ordinary path the group is first handed two null entries and only afterwards the real keys. The two keys are also described in two near-identical runs of settings, and the help number is written out separately for the panel and each key, so they can drift apart. Rework how this menu is built so the group only ever receives finished keys, each once, and what the keys share is stated once. Labels, positions, values, help and return behaviour must stay as they are.

CreateKeys starts by constructing `selections` from an array holding `_SeqOnly` and `_SeqData`. Neither field has an initializer, and both are assigned only further down in the same method, so on the ordinary path that array holds two nulls. The real keys reach the group later, through the two `selections.Add` calls. The constructor call reads as if it fills the group, but it contributes nothing useful.

Taking a freshly opened panel as the example, the group is handed null and null at construction, then the "Seq Only" key, then the "Seq && Data" key: four entries for a two-way choice. What `OneOfNInfoList` does with a null still has to be checked; it probably ignores it, since the menu is evidently meant to work this way. I don't want the menu to rest on that tolerance. With the new lines the group is handed an empty array and then exactly the two keys, in the same order as today.

There is a second case, because CreateKeys is virtual and the fields are protected. A subclass could assign `_SeqOnly` and then call the base method. Today that key goes into the array at construction, and whatever the factory returns for it goes in again through `Add`. If the factory gives back the instance it was passed, which is probably the point of passing it, the same key is offered to the group twice. Starting from an empty group means it is offered once, after its settings are in place.

The obvious alternative is to create both keys first and hand them to the `OneOfNInfoList` constructor, dropping the `Add` calls. That is shorter, but it moves real keys onto a route that only sees nulls on the ordinary path now, and I would be assuming that the constructor does everything `Add` does. It would also set `BindParameter` after the keys are in the group instead of before. Keeping the order of construct, bind, add leaves the working route in charge and takes away only the misleading entries.

The other weakness is the repetition. Each key gets its first label, help number, radio style and return branch from its own run of assignments, and those four are the same for both. Only the second label, the position and the `EqTraininType` value differ. Someone changing the style or the branch has to remember to do it twice, and a miss would leave two radio keys in one group behaving differently. I therefore move the assignments into one private helper, `CreateSelectionKey`, which takes the three differing values, so CreateKeys reads as a short statement of the two choices.

The helper also takes the current field value and passes it to `SoftKeyInfoFactory.CreateInstance`, just as the present lines do. Calling the factory with a bare null would look simpler, but it would discard a key that a subclass had prepared. The parameter has the same interface type as the fields, so the factory call is made with the same static type as before. The result is assigned back to the field, because AddKeys reads `_SeqOnly` and `_SeqData` when it places them on the panel.

The help number 46363 is written for the panel and again for each key. All three point at the same topic, so I give it one private constant and use it in the constructor and in the helper. I leave the labels as literals: "Channel Est" then appears only in the helper, and each second label appears only at its own call, so naming them would add nothing.

Nothing outside should need to follow. The advanced OFDM menu opens this panel by its type, and the class name stays. CreateKeys and the three protected fields keep their names and types, and AddKeys keeps its registration step and its null checks, so a subclass that leaves a key unset is still handled there. The comment at the top of the file describes how the keys are made and grouped, so it has to tell the new sequence, and the summary on `selections` should say that the group begins empty.

A test should build the panel with a data dictionary that supplies the training parameter and look at the group: two entries, none null, the first carrying `EqTraininType.SeqOnly` at position 0 and the second `EqTraininType.SeqData` at position 1. It should also pin both labels of each key, the radio style, the return to the previous panel, and help number 46363 on the panel and both keys. A small subclass that assigns `_SeqOnly` before calling the base CreateKeys would cover the remaining case, with that choice appearing once in the group.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-key radio menu that sets the equalizer training parameter to sequence-only or
  * sequence-and-data channel estimation. The constructor names the panel, then calls CreateKeys,
- * which makes the keys and groups them in a one-of-N list bound to the training parameter. It then
+ * which binds an empty one-of-N list to the training parameter, then has CreateSelectionKey make
+ * each key and adds the finished key to the list. CreateSelectionKey holds what the two keys
+ * share; they differ only in second label, position and value. The constructor then
  * calls AddKeys, which registers that list and places the keys on the panel. Subclasses can
  * override either step, but AddKeys depends on the fields that CreateKeys fills in.
  */
@@ -25,8 +27,14 @@
     internal class EqTrainingTypePanelInfo : SoftPanelInfo
     {
         /// <summary>
+        /// The help topic shared by the panel and both of its keys.
+        /// </summary>
+        private const int TrainingHelpContext = 46363;
+
+        /// <summary>
         /// The group that binds both keys to the training parameter, with each key's ButtonData
-        /// giving the EqTraininType value it stands for.
+        /// giving the EqTraininType value it stands for. It starts empty, and CreateKeys adds
+        /// each key once the key is complete.
         /// </summary>
         protected OneOfNInfoList selections;
         protected IOneOfNSelectionSoftKeyInfo _SeqOnly;
@@ -37,7 +45,7 @@
         {
             this.Name = "EqTrainingType";
             this.Title = "Eq Training";
-            this.HelpContext = 46363;
+            this.HelpContext = TrainingHelpContext;
 
             // Creation must come before adding, because AddKeys reads selections and the key
             // fields that CreateKeys sets.
@@ -47,27 +55,13 @@
 
         protected virtual void CreateKeys(object[] args)
         {
-            selections = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _SeqOnly, _SeqData });
+            // The group starts empty because the keys are not made yet; each joins it when complete.
+            selections = new OneOfNInfoList(new IOneOfNSelectionInfo[] { });
             selections.BindParameter = _dataDictionary.SafeGet<IParameter>(NameStrings.EqTraining);
 
-            _SeqOnly = SoftKeyInfoFactory.CreateInstance(_SeqOnly);
-            _SeqOnly.LabelText1 = "Channel Est";
-            _SeqOnly.LabelText2 = "Seq Only";
-            _SeqOnly.Position = 0;
-            _SeqOnly.HelpContext = 46363;
-            _SeqOnly.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Radio;
-            _SeqOnly.ButtonData = EqTraininType.SeqOnly;
-            // After a pick, the key branches back to the previous panel.
-            _SeqOnly.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            _SeqOnly = CreateSelectionKey(_SeqOnly, "Seq Only", 0, EqTraininType.SeqOnly);
             selections.Add(_SeqOnly);
-            _SeqData = SoftKeyInfoFactory.CreateInstance(_SeqData);
-            _SeqData.LabelText1 = "Channel Est";
-            _SeqData.LabelText2 = "Seq && Data";
-            _SeqData.Position = 1;
-            _SeqData.HelpContext = 46363;
-            _SeqData.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Radio;
-            _SeqData.ButtonData = EqTraininType.SeqData;
-            _SeqData.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            _SeqData = CreateSelectionKey(_SeqData, "Seq && Data", 1, EqTraininType.SeqData);
             selections.Add(_SeqData);
         }
 
@@ -79,5 +73,24 @@
             if (_SeqOnly != null) this.Add(_SeqOnly);
             if (_SeqData != null) this.Add(_SeqData);
         }
+
+        /// <summary>
+        /// Makes one radio key of the training group, with the settings that both keys share.
+        /// The current field value is passed on to the factory as it stands.
+        /// </summary>
+        private static IOneOfNSelectionSoftKeyInfo CreateSelectionKey(
+            IOneOfNSelectionSoftKeyInfo current, string label, int position, EqTraininType training)
+        {
+            IOneOfNSelectionSoftKeyInfo key = SoftKeyInfoFactory.CreateInstance(current);
+            key.LabelText1 = "Channel Est";
+            key.LabelText2 = label;
+            key.Position = position;
+            key.HelpContext = TrainingHelpContext;
+            key.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Radio;
+            key.ButtonData = training;
+            // After a pick, the key branches back to the previous panel.
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            return key;
+        }
     }
 }
